Driving the game from a script or test means guessing how long to wait before an object such as a popup or button shows up. Too short, and the next tap fails. Too long, and runs get slow. A way to wait until a named object is active, within a time limit, is wanted.

Today the host offers `Wait(seconds)`, which steps a fixed number of frames, and `Find(nameOrPath)`, which resolves a name or indexed path. `Find` throws an `ArgumentException` right away when nothing active matches. Callers that wait for something to appear therefore pair a guessed `Wait(3f)` with a check like `GameObject.Find("PopupReminder")`. If the object comes later than the guess, the following `Find` or `Tap` throws. If it comes sooner, frames are wasted.

I want a `WaitFor(nameOrPath, timeout)` that steps frames until the object resolves and returns it. If the timeout runs out first, it throws the same kind of error `Find` does. Catching the exception from `Find` on every frame would work, but it is clumsy and hides real errors. Instead I split `Find` into a private `Lookup` that returns null when nothing matches. `Find` keeps its throw and its message text, so every present caller gets exactly what it gets today. `WaitFor` polls `Lookup`.

For the frame budget I reuse the rounding that `Wait` already uses, `Math.Ceiling(seconds / EngineLoop.FrameTime - 1e-4)`. That way `WaitFor(x, t)` never steps more frames than `Wait(t)` would, and float drift cannot creep in from summing `FrameTime`. The loop checks before each step. An object that is already active comes back without stepping a frame. With a timeout of 0 the method does one check and no step, then throws if the object is missing. Each frame goes through `Step()`, so the server keeps ticking as it does under `Wait`.

Two examples. Suppose the reminder popup becomes active after about 2.5 seconds. Today `Wait(3f)` always steps the full three seconds, and a `Wait(2f)` followed by `Tap("PopupReminder/ButtonAccept")` throws "no active object PopupReminder/ButtonAccept". With `WaitFor("PopupReminder", 5f)` stepping stops on the first frame the popup is found. If it never appears, the call throws "no active object PopupReminder after 5s". A test should pin down three cases: an object that is already present returns without stepping, a late object is found, and a missing one throws once the budget is used up.

@@ -46,6 +46,18 @@
             for (int i = (int)Math.Ceiling(seconds / EngineLoop.FrameTime - 1e-4); i > 0; i--) Step();
         }
 
+        /// <summary>Steps frames until the name or path resolves as in <see cref="Find"/>, at most for the timeout.</summary>
+        public GameObject WaitFor(string nameOrPath, float timeout)
+        {
+            for (int i = (int)Math.Ceiling(timeout / EngineLoop.FrameTime - 1e-4); ; i--)
+            {
+                GameObject found = Lookup(nameOrPath);
+                if (found != null) return found;
+                if (i <= 0) throw new ArgumentException("no active object " + nameOrPath + " after " + timeout + "s");
+                Step();
+            }
+        }
+
         void Step()
         {
             EngineLoop.Step();
@@ -56,6 +68,13 @@
         /// RowContainer/Content/WidgetLobbyRoom[2] (0-based, in the order <see cref="Show"/> prints them).</summary>
         public GameObject Find(string nameOrPath)
         {
+            GameObject found = Lookup(nameOrPath);
+            if (found == null) throw new ArgumentException("no active object " + nameOrPath);
+            return found;
+        }
+
+        GameObject Lookup(string nameOrPath)
+        {
             int cut = nameOrPath.IndexOf('[');
             string head = cut < 0 ? nameOrPath : nameOrPath.Substring(0, Math.Max(0, nameOrPath.LastIndexOf('/', cut)));
             GameObject found = GameObject.Find(head);
@@ -65,7 +84,6 @@
                 found = found == null ? null : found.transform.Cast<Transform>().Select(t => t.gameObject)
                     .Where(g => g.activeSelf && g.name == name[0]).ElementAtOrDefault(name.Length > 1 ? int.Parse(name[1]) : 0);
             }
-            if (found == null) throw new ArgumentException("no active object " + nameOrPath);
             return found;
         }
 
